The generic Dante driver has an absolute limit of 512 audio channels per direction, but channel counts taken from the settings are never held to it. A mistyped or oversized count is reported as it stands, or turns into an unrelated number. Configured counts above the limit should be reported as the limit, and negative ones as zero, so that the driver never claims impossible channels. Counts already in range must stay as they are.

MaxAudioChannelCount is 512, and the comment above it calls this an absolute limit, with the actual limits coming from configuration at run time. Nothing in the count getters connects the two. When capabilities is set, each getter casts NumInputs or NumOutputs straight to ushort and returns the result. The cast is the only processing the configured value gets, so the limit is stated but not applied to it.

Two different faults follow. A configured count of 600 fits in a ushort, so it is reported as 600 although the limit is 512. A count outside the ushort range is worse: assuming the properties are int, which is probable given the explicit cast, and the default unchecked context, 70000 comes out as 4464 and -1 comes out as 65535. With the new lines, 600 and 70000 both give 512 and -1 gives 0, while 64 gives 64 before and after. The comparison has to happen before the narrowing, because a check on the cast result would accept a value such as 65600, which wraps to 64.

I considered rejecting bad settings with an exception at the point where the capabilities are stored. That would be more visible to whoever wrote the settings, but it could stop a device from loading that loads today, and how the surrounding program handles such a failure would have to be checked first. Limiting the value where it is read is milder and leaves the stored capabilities object untouched. The cost is that the correction is silent, so I state the rule in the comment on the constant as well as on the helper. Falling back to the base class count for an invalid value is another possibility, but that path means that no capabilities were supplied, and mixing the two cases would hide the difference.

Both directions need the same rule, so one private static method, LimitToSupportedRange, serves both getters. Its parameter is a long, so an int or uint property converts implicitly and keeps its full value until the range check is done. Zero passes through unchanged, which matters for a device with channels in only one direction, and exactly 512 is still accepted. The branch for null capabilities keeps calling the base class, so its result is not limited by this rule. The driver factories only name the type and construct it, so they need no change.

The visible difference is confined to configurations outside 0 to 512. Someone who deliberately configures 600 channels now gets 512, which is what an absolute limit implies, but it is a real change for them. A test should pin down 0, 512, 513, 70000 and -1 for inputs and outputs separately, with different values in the two directions so that a swapped property is caught. It should also confirm that both getters still return the base class counts when no capabilities were supplied.

@@ -23,7 +23,8 @@
     [DeviceClassification("Generic")]
     sealed class GenericDanteDeviceDriver : DanteDeviceDriver
     {
-        //  These are the absolute limits. The actual limits will be set at run time the configuration file.
+        //  These are the absolute limits. The actual limits will be set at run time by the configuration file.
+        //  A configured count above the absolute limit is reported as the absolute limit.
         const ushort MaxAudioChannelCount = 512;
 
         /// <summary>
@@ -73,7 +74,7 @@
             if (capabilities == null)
                 return base.GetAudioInputCount();
             else
-                return (ushort)capabilities.NumInputs;
+                return LimitToSupportedRange(capabilities.NumInputs);
         }
 
         protected override ushort GetAudioOutputCount()
@@ -81,7 +82,24 @@
             if (capabilities == null)
                 return base.GetAudioOutputCount();
             else
-                return (ushort)capabilities.NumOutputs;
+                return LimitToSupportedRange(capabilities.NumOutputs);
+        }
+
+        /// <summary>
+        /// Holds a configured channel count within the absolute limits of this driver: a negative
+        /// count becomes zero, and a count above MaxAudioChannelCount becomes MaxAudioChannelCount.
+        /// </summary>
+        static ushort LimitToSupportedRange(long configuredCount)
+        {
+            // Compare before narrowing to ushort; otherwise an oversized count could wrap around
+            // to a value that looks valid.
+            if (configuredCount < 0)
+                return 0;
+
+            if (configuredCount > MaxAudioChannelCount)
+                return MaxAudioChannelCount;
+
+            return (ushort)configuredCount;
         }
     }
 }
